The sign-up form can mix up two sets of details in one attempt. After the register button is clicked, the handler keeps going back to the text fields while it waits on the server. Anything typed in the meantime can therefore leak into the sign-in that follows, the stored current user, the account-created page and the analytics. An account may be created with one password and signed in with another, or stored under an e-mail it was never created with. One attempt should use the details as they stood at the click, from start to finish, whatever is typed afterwards.

The register handler is one long asynchronous attempt: it checks the form, asks the server to create the account, signs in, and then stores the user, pushes the account-created page and starts backups. Every one of those steps that needs the e-mail or password reads txtEmail.StringValue or txtPassword.StringValue at the moment it runs. Several of these reads come after an await, and during an await the window keeps handling input. Nothing in these lines locks the fields while a request is out, so I treat them as editable throughout. Whether the loading state of the button covers them somehow would have to be checked, but it is probably limited to the button itself.

The cause is that the code treats the form as if it were the submitted request. It is only so until the first await. After that, the fields hold whatever the user has typed last, while the server is still working with what was sent. The header already promises a login with the same credentials, and the present lines cannot keep that promise.

Take the password first. Both password fields hold "pine42" at the click, so the match check passes and RegisterUser is sent "pine42". While that call is pending, the user adds a character and txtPassword becomes "pine42x". Today Login is then called with "pine42x" for an account created with "pine42". Result is most likely false, and the comment there describes what follows: the account exists, but the form stays open with a generic message. With the values taken at the click, Login receives "pine42" and the attempt carries on normally.

The e-mail case is quieter and arguably worse, because nothing fails. Suppose the login has been sent with a valid address and the user clears the e-mail field before the answer arrives. The login succeeds, and UpdateCurrentUser is then called with an empty string, as are Setup on the new page and SetUserId. The page would show the new space next to a blank e-mail. Under the new lines all of these get the address that was registered, since none of them looks at the field any more.

My approach is to read the form once, as the first thing inside the try, into four locals: email, password, confirmation and subscribe. The checks and all later steps use only those. The confirmation and the newsletter choice are not read after an await today, so they are not wrong as such. I include them so that the rule is simple: past that point the handler does not take input from the form, and a later change has no reason to reach back for it.

The alternative is to disable the inputs while IsBusy is set. That would mean touching two kinds of custom field as well as the newsletter box, relying on how each one handles being disabled, and restoring them in finally. It would also only hide the problem, since the later steps would still depend on live controls. Locals fix the cause and leave the look of the form alone.

The order of the checks, the requests and the steps after login stays as it is, and so do the arguments apart from where they come from. UpdateCurrentUser still runs twice, once before the page is pushed and once after backups start, now with the same e-mail both times. Typing during an attempt still goes through CheckCanRegister, which is fine, because it affects only the button and the error label. The class keeps its name and base, so the account test that casts the current screen to RegisterViewController is unaffected. I also extend the header comment to state the new guarantee.

A test should hold the RegisterUser call open, change the e-mail and password fields, let the call finish, and check that Login gets the values from the click. A second should hold Login open, clear the e-mail field, and check that the stored user and the account-created page both carry the registered address. An attempt without any typing in between should send exactly what it sends today.

@@ -3,10 +3,12 @@
  * three text fields are non-empty, then on click checks the e-mail format, the password match and
  * connectivity before calling the server. Every field edit and every change of the terms box goes
  * through CheckCanRegister, which also clears the error label. A registration that returns HTTP
- * Created with a result is followed by a login with the same credentials. Only if that login
- * succeeds is the current user stored, the account-created page pushed and given the new space,
- * and backup services started. IsBusy and the button's loading state bracket the whole attempt and
- * are reset in finally, even on an early return.
+ * Created with a result is followed by a login with the same credentials. The form is read once,
+ * at the start of the attempt, and those values serve the checks, both requests and every step
+ * after them, whatever is typed meanwhile. Only if that login succeeds is the current user stored,
+ * the account-created page pushed and given the new space, and backup services started. IsBusy and
+ * the button's loading state bracket the whole attempt and are reset in finally, even on an early
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +142,16 @@
             IsBusy = true;
             try
             {
+                // The fields can change while the requests below are awaited, so the whole attempt
+                // works on the values read here and does not go back to the form for them.
+                var email = txtEmail.StringValue;
+                var password = txtPassword.StringValue;
+                var confirmation = txtConfirmPassword.StringValue;
+                var subscribe = checkBoxNewsletter.Checked;
+
                 // Each failed check writes a message and returns, and finally still runs, so the
                 // button leaves its loading state.
-                if (!Lorvevo.Utils.IsValidEmail(txtEmail.StringValue))
+                if (!Lorvevo.Utils.IsValidEmail(email))
                 {
                     lblError.StringValue = Errors.error_82;
                     return;
@@ -150,7 +159,7 @@
 
                 // Equals compares ordinally and is case-sensitive, so "Abc" and "abc" count as a
                 // mismatch.
-                if (!txtPassword.StringValue.Equals(txtConfirmPassword.StringValue))
+                if (!password.Equals(confirmation))
                 {
                     lblError.StringValue = DesktopStrings.register_password_mismatch;
                     return;
@@ -171,7 +180,7 @@
                 }
 
                 var cancellationToken = GetCancellationToken();
-                var response = await AppDelegate.RestClient.RegisterUser(txtEmail.StringValue, txtPassword.StringValue, checkBoxNewsletter.Checked, language, cancellationToken);
+                var response = await AppDelegate.RestClient.RegisterUser(email, password, subscribe, language, cancellationToken);
                 // If cancellation was requested during the await, the handler leaves without
                 // touching the form.
                 if (cancellationToken.IsCancellationRequested)
@@ -181,8 +190,9 @@
                 // shows the message derived from the response.
                 if (response.StatusCode == System.Net.HttpStatusCode.Created && response.Result != null)
                 {
-                    // on login avec les infos de connexion
-                    var loginResponse = await AppDelegate.RestClient.Login(txtEmail.StringValue, txtPassword.StringValue, null, cancellationToken);
+                    // Log in with the credentials the account was just created with, even if the
+                    // fields hold something else by now.
+                    var loginResponse = await AppDelegate.RestClient.Login(email, password, null, cancellationToken);
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
@@ -190,18 +200,18 @@
                     // generic message and the form stays open.
                     if (loginResponse.Result)
                     {
-                        await AppDelegate.Database.UpdateCurrentUser(txtEmail.StringValue, Assembly.GetExecutingAssembly().Location);
+                        await AppDelegate.Database.UpdateCurrentUser(email, Assembly.GetExecutingAssembly().Location);
                         // The push must come first so that CurrentViewcontroller is the new page
                         // when it is cast. The cast throws if that page is not an
                         // AccountCreatedViewController.
                         SettingsWindowController.PushViewController("AccountCreatedVC");
-                        ((AccountCreatedViewController)SettingsWindowController.CurrentViewcontroller).Setup(txtEmail.StringValue, response.Result.SpaceName, response.Result.PrivateURL);
+                        ((AccountCreatedViewController)SettingsWindowController.CurrentViewcontroller).Setup(email, response.Result.SpaceName, response.Result.PrivateURL);
                         // The analytics user id is set before backups start, and the login event
                         // is logged after they start.
-                        AppDelegate.Analytics.SetUserId(txtEmail.StringValue);
+                        AppDelegate.Analytics.SetUserId(email);
                         await AppDelegate.StartBackupServices();
-                        AppDelegate.Analytics.LogEvent("LoggedIn", new Dictionary<string, string>() { { "Username", txtEmail.StringValue } });
-                        await AppDelegate.Database.UpdateCurrentUser(txtEmail.StringValue, Assembly.GetExecutingAssembly().Location);
+                        AppDelegate.Analytics.LogEvent("LoggedIn", new Dictionary<string, string>() { { "Username", email } });
+                        await AppDelegate.Database.UpdateCurrentUser(email, Assembly.GetExecutingAssembly().Location);
                     }
                     else
                     {
